Music can be faded out but never faded back in. Once FadeOutMusic runs, the music stays silent until a new scene wakes the sound manager. Fades also ignore each other. A temporary fade that is still pending later brings the music back, even after a permanent fade-out has started. A fade left running from the previous scene keeps changing the level after Awake resets it. I want a way to fade music back in smoothly. Starting any fade, or waking the manager, should cancel fades that are still running, so the newest request decides where the music ends up.

The music level is the product of the intensity crossfade, the 0.7 ceiling, the user's music setting and the static MusicVolumeFader. Only the fade methods and Awake change the fader. FadeOutMusic tweens it to 0. FadeOutMusicTemporarily tweens it to 0 over 0.4 s, then schedules a second tween back to the value it read at the start. Neither keeps a handle on its tweens, and nothing ever kills them. The only way back to full volume after FadeOutMusic is Awake, which sets MusicVolumeFader to 1.

That causes two problems. The first is a gap: a caller that silences music for a moment with no fixed length cannot bring it back smoothly. It would have to set the fader itself, and the fader is private. The second is that fades interfere with each other. The fade methods are called with 3 and 5 second durations. Take FadeOutMusicTemporarily(5f) followed two seconds later by FadeOutMusic(3f). The fader is already 0 at 0.4 s, so the permanent fade tweens from 0 to 0. At 5.4 s the delayed restore tween still fires and lifts the fader back to 1 by 6.4 s. The music returns after it was meant to be gone for good.

The same applies across scenes. DOTween tweens probably outlive a scene load because none of them is linked to a GameObject. Suppose FadeOutMusic(3f) is running and the scene reloads after one second. Awake writes 1 into MusicVolumeFader. The old tween's setter then writes its own interpolated values on every step and drags the new scene's music down to 0. The comment on the fader already says the static carries over until Awake resets it, but the reset does not hold while a tween is still running.

The option that fits this code is to tag every fader tween with one shared DOTween id, MusicFadeTweenId. DOTween.Kill with that id then cancels all of them at once. I considered keeping Tween references in static fields instead. FadeOutMusicTemporarily creates two tweens, though, so that would need a list or two fields, and the id does the same job without extra state. The two fade methods also repeat the same DOTween.To call three times with the same getter and setter. I move that into one private helper, TweenMusicFader(target, duration, delay), which sets the id. That way a new fade cannot forget the id. The helper does not kill anything itself. FadeOutMusicTemporarily must kill first and then create two tweens, and having the helper kill would cancel the first of those two.

The new public FadeInMusic(fadeduration) kills any running fade and tweens the fader to 1. FadeOutMusic now kills running fades before starting its own. FadeOutMusicTemporarily kills once, then starts the 0.4 s fade-down and the delayed restore. Awake kills before it resets the fader, so the reset to 1 holds. The fader's doc comment and the Awake comment are updated to say this. The FadeOutMusic comment now names FadeInMusic as a way back. The class header gets a short mention that fades can now also come back in.

Callers will notice one behaviour change, and the task asks for it. A new fade now replaces whatever fade was running instead of running alongside it. In the example above, FadeOutMusic kills the pending restore and the fader stays at 0. The reverse order also changes. If FadeOutMusicTemporarily is called while a permanent fade-out is halfway down, it reads the partly faded value as oldMusic and cancels the fade-out. The music then comes back to that partial level after the hold. Today it would come back to the same value, but the earlier fade-out tween would keep pulling down at the same time. The newest request now wins in a predictable way.

There are a few edge cases. SetDelay(0) on a DOTween tween is a no-op, so sharing one helper for delayed and undelayed fades is safe. DOTween.Kill with an id that has no live tweens does nothing, so calling it in Awake on a fresh start is harmless. FadeInMusic with duration 0 should finish on the next update, much like setting the fader directly. The tween's getter reads MusicVolumeFader when the tween starts, so a fade-in that begins part way through a cancelled fade-out continues from the current level without a jump. FadeOutMusicTemporarily reads oldMusic before the kill. Killing does not change the fader's value, so the order does not matter. Reading first keeps the documented "read before either tween starts" true.

Nothing about intensity, the sound-effect levels, or the effect sources and indices changes. RefreshMusicLevels is still the only place that turns the fader into volumes, and each tween step still calls it. The public signatures of FadeOutMusic and FadeOutMusicTemporarily are unchanged, so the existing calls compile and keep their timings when they run alone.

Several checks should pin this down. A test should check that FadeOutMusic followed by FadeInMusic ends with the fader at 1 and the chill loop back at 0.7 times the music setting at intensity 0. It should check that FadeOutMusicTemporarily followed by FadeOutMusic leaves the fader at 0 after the restore delay has passed. It should also check that starting a fade-out and then running Awake leaves the fader at 1 once the old duration has elapsed.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through AudioSources on one scene instance, which the static
  * methods reach through Instance, so Awake must run before any of them. Music is two crossfaded
  * loops, or three in hardcore mode. Their volumes come from a shared intensity, a fade factor
- * tweened by the fade methods, a fixed ceiling and the user's music setting. Awake stops and
+ * tweened by the fade methods (out, back in, or out for a while, the newest fade cancelling any
+ * still running), a fixed ceiling and the user's music setting. Awake stops and
  * unloads the loops of the unused mode. Effects are chosen by EAudioClip and mapped by GetClipId
  * to an index in Sources. UpdateS rebuilds those sources from Clips and logs the matching enum and
  * switch text.
@@ -37,9 +38,15 @@
     /// </summary>
     public const float MusicVolume = 0.7f;
     /// <summary>
-    /// Static, so a fade carries over between instances until Awake resets it to 1.
+    /// Static, so a fade carries over between instances until Awake kills its tweens and resets it
+    /// to 1.
     /// </summary>
     static float MusicVolumeFader = 1f;
+    /// <summary>
+    /// Id shared by every tween of MusicVolumeFader, so a new fade or Awake can kill the ones still
+    /// running.
+    /// </summary>
+    const string MusicFadeTweenId = "SoundManager.MusicFade";
 
     /// <summary>
     /// Clamped to 0..1 by SetIntensity: 0 gives all music volume to the chill loop, 1 to the
@@ -51,8 +58,10 @@
     public AudioSource[] CardSelect;
 
     void Awake() {
-        // Both statics are reset here because they outlive the instance that set them.
+        // Both statics are reset here because they outlive the instance that set them. Any fade
+        // still tweening the fader is killed first so it cannot overwrite the reset.
         CurrentMusicIntensity = 0;
+        DOTween.Kill(MusicFadeTweenId);
         MusicVolumeFader = 1;
         Instance = this;
         if (GameSettings.HardcoreModeOn) {
@@ -130,35 +139,47 @@
     }
 
     /// <summary>
-    /// Tweens the shared fader to 0 over fadeduration seconds and recomputes levels at each step.
-    /// It stays at 0 until something sets it again, such as Awake.
+    /// Kills any fade still running, then tweens the shared fader to 0 over fadeduration seconds and
+    /// recomputes levels at each step. It stays at 0 until something sets it again, such as
+    /// FadeInMusic or Awake.
     /// </summary>
     public static void FadeOutMusic(float fadeduration) {
+        DOTween.Kill(MusicFadeTweenId);
+        TweenMusicFader(0, fadeduration, 0);
+    }
+
+    /// <summary>
+    /// Kills any fade still running and tweens the shared fader back to 1 over fadeduration
+    /// seconds, starting from its current value, so music returns without waiting for Awake.
+    /// </summary>
+    public static void FadeInMusic(float fadeduration) {
+        DOTween.Kill(MusicFadeTweenId);
+        TweenMusicFader(1f, fadeduration, 0);
+    }
+
+    /// <summary>
+    /// oldMusic is read before either tween starts, and any fade still running is killed, so a
+    /// pending restore cannot outlast a later fade. Music fades to 0 in 0.4 s, holds for duration,
+    /// then returns to that value over 1 s. With duration 2 it is silent from 0.4 s to 2.4 s and
+    /// fully back at 3.4 s.
+    /// </summary>
+    public static void FadeOutMusicTemporarily(float duration) {
+        var oldMusic = MusicVolumeFader;
+        DOTween.Kill(MusicFadeTweenId);
+        TweenMusicFader(0, 0.4f, 0);
+        TweenMusicFader(oldMusic, 1.0f, 0.4f + duration);
+    }
+
+    /// <summary>
+    /// Tweens MusicVolumeFader to target after delay seconds, recomputing levels at each step. The
+    /// tween carries MusicFadeTweenId; callers kill earlier fades themselves.
+    /// </summary>
+    static void TweenMusicFader(float target, float duration, float delay) {
         DOTween.To(() => MusicVolumeFader,
             (float a) => {
                 MusicVolumeFader = a;
                 RefreshMusicLevels();
-            }, 0, fadeduration);
-    }
-
-    /// <summary>
-    /// oldMusic is read before either tween starts. Music fades to 0 in 0.4 s, holds for duration,
-    /// then returns to that value over 1 s. With duration 2 it is silent from 0.4 s to 2.4 s and
-    /// fully back at 3.4 s.
-    /// </summary>
-    public static void FadeOutMusicTemporarily(float duration) {
-        var oldMusic = MusicVolumeFader;
-        DOTween.To(() => MusicVolumeFader,
-            (float a) => {
-                MusicVolumeFader = a;
-                RefreshMusicLevels();
-            }, 0, 0.4f);
-
-        DOTween.To(() => MusicVolumeFader,
-            (float a) => {
-                MusicVolumeFader = a;
-                RefreshMusicLevels();
-            }, oldMusic, 1.0f).SetDelay(0.4f + duration);
+            }, target, duration).SetDelay(delay).SetId(MusicFadeTweenId);
     }
 
     public static void Play(EAudioClip clip) {
